Once any, all, none or count has been assigned on an acquaintance operation set, it cannot be taken back. Assigning null keeps the operation in the query with a null value, and reading the property gives null both for an operation that was never assigned and for one assigned null. Code that builds a filter in steps therefore has to start over with a new set to drop one operation.

Let callers withdraw each operation individually and ask whether it will be sent. Existing behaviour, including sending an explicit null, must stay as it is.

Each operation on this set is held as an InputPropertyInfo, and the Name of that entry decides whether it is sent: GetPropertyValues yields an entry only when its Name is not null. Every setter replaces the entry with one that carries a fixed Name, whatever the value is. So the first assignment switches the operation on, and nothing a caller can reach switches it off again. The comment above the Any setter says as much about null, and the setters for All, None and Count are built the same way.

The getters make this harder to notice. They return only the Value, so an operation that was never assigned and one that was assigned null both read as null. A caller holding a partly built set cannot tell which of the two it has, although one puts nothing in the query and the other puts a key with a null value there. What the server makes of that null is its own affair, but it is probably not the same as leaving the key out.

Take a set where Any holds a filter and Count holds a count input, and the caller then decides that the any condition should go. Today the only thing to try is Any = null. GetPropertyValues then yields an entry named "any" with a null Value, followed by the "count" entry. With a way to withdraw the entry, calling ClearAnyEntry on the same set leaves "count" as the only entry yielded, and Any reads as null. For the second gap, compare a fresh set with one where only Any = null has run. Any reads null on both, while AnyIsSet gives false on the first and true on the second.

The shortest route would be to let a null assignment clear the entry. I reject it because the comment on the setter describes sending null as known behaviour, and callers may depend on it to express an explicit null. Filter inputs elsewhere in the program, DepartmentQueryFilterInput among them, use this set as a nested parameter, so a silent change in what null means would reach their queries too. Withdrawal therefore gets its own call, and all four setters stay as they are.

Clearing an entry means putting back an empty InputPropertyInfo, the same expression the _all field is initialised with. Its Name has to be null for the present checks to skip unassigned operations at all, so a cleared entry falls into the state that GetPropertyValues already skips. No extra flag is needed, and there is no second piece of state that could drift away from the entry. Assigning the property again after a clear simply builds a named entry as before.

I want the question of whether an operation is set to be answered by methods and not by bool properties. The class carries Json.NET converter attributes, and Json.NET writes public readable properties by default, so a new property could show up as an extra key if a set is ever serialised directly. A bool property named after another one with the suffix Specified would be worse still, since Json.NET treats that pattern as a switch for writing the first property. Methods called AnyIsSet and so on stay out of both mechanisms.

The names need some care because the operations are themselves called any, all and none. ClearAll would read as emptying the whole set, and HasAny as asking whether anything is set. Putting the operation first in AnyIsSet, and ending the other in Entry as in ClearAllEntry, reduces that risk. The summary on ClearAllEntry also states that it withdraws only "all" and leaves the other entries alone.

GetPropertyValues should ask the same four methods instead of repeating the Name checks, so that what a caller is told and what is sent rest on one condition. The order any, all, none, count stays, as does the empty sequence when nothing is set. Its summary speaks of operations that "were" set, which stops being accurate once an operation can be set and then withdrawn, so it should speak of what is set at present. Because the method is an iterator, the checks run during enumeration, and a clear made before enumeration starts is respected.

A test should assign all four operations, clear each in turn, and check that the remaining names come out in the same order. It should also pin that Any = null still yields "any" with a null Value and that AnyIsSet is true there, that clearing an operation never assigned does nothing harmful, and that assigning after a clear brings the entry back. Clearing "all" while the other three are set deserves its own case, given the name.

@@ -21,9 +21,19 @@
         {
             get => (QueryBuilderParameter<AcquaintanceQueryFilterInput>)_any.Value;
             // Assigning null still sends "any" with a null value, because the setter always sets
-            // the Name.
+            // the Name. ClearAnyEntry withdraws it.
             set => _any = new InputPropertyInfo { Name = "any", Value = value };
         }
+
+        /// <summary>
+        /// Tells whether "any" will be sent. This is also true after Any was assigned null.
+        /// </summary>
+        public bool AnyIsSet() => _any.Name != null;
+
+        /// <summary>
+        /// Withdraws "any", so that it is not sent. Any reads as null until it is assigned again.
+        /// </summary>
+        public void ClearAnyEntry() => _any = new InputPropertyInfo();
 
         private InputPropertyInfo _all=new InputPropertyInfo();
         /// <term>description</term>
@@ -35,6 +45,16 @@
             get => (QueryBuilderParameter<AcquaintanceQueryFilterInput>)_all.Value;
             set => _all = new InputPropertyInfo { Name = "all", Value = value };
         }
+
+        /// <summary>
+        /// Tells whether "all" will be sent. This is also true after All was assigned null.
+        /// </summary>
+        public bool AllIsSet() => _all.Name != null;
+
+        /// <summary>
+        /// Withdraws only "all", so that it is not sent. The other entries stay as they are.
+        /// </summary>
+        public void ClearAllEntry() => _all = new InputPropertyInfo();
 
         /// <summary>
         /// "none" takes the same element filter type as "any" and "all". Only the key name differs.
@@ -51,6 +71,16 @@
         }
 
         /// <summary>
+        /// Tells whether "none" will be sent. This is also true after None was assigned null.
+        /// </summary>
+        public bool NoneIsSet() => _none.Name != null;
+
+        /// <summary>
+        /// Withdraws "none", so that it is not sent. None reads as null until it is assigned again.
+        /// </summary>
+        public void ClearNoneEntry() => _none = new InputPropertyInfo();
+
+        /// <summary>
         /// count nests an AcquaintanceCountInput, which carries its own element filter and
         /// comparisons.
         /// </summary>
@@ -64,20 +94,30 @@
             get => (QueryBuilderParameter<AcquaintanceCountInput>)_count.Value;
             set => _count = new InputPropertyInfo { Name = "count", Value = value };
         }
+
+        /// <summary>
+        /// Tells whether "count" will be sent. This is also true after Count was assigned null.
+        /// </summary>
+        public bool CountIsSet() => _count.Name != null;
+
+        /// <summary>
+        /// Withdraws "count", so that it is not sent. Count reads as null until it is assigned again.
+        /// </summary>
+        public void ClearCountEntry() => _count = new InputPropertyInfo();
         
         /// <summary>
-        /// Returns only the assigned operations, in the order any, all, none, count. If none were
-        /// set, it returns an empty sequence.
+        /// Returns only the operations that are currently set, in the order any, all, none, count.
+        /// If nothing is set, it returns an empty sequence.
         /// </summary>
         IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
         {
-            if(_any.Name != null)
+            if(AnyIsSet())
                 yield return _any;
-            if(_all.Name != null)
+            if(AllIsSet())
                 yield return _all;
-            if(_none.Name != null)
+            if(NoneIsSet())
                 yield return _none;
-            if(_count.Name != null)
+            if(CountIsSet())
                 yield return _count;
         }
     }
